Table-name validation is pinned by one rejected name and one accepted name. "Jobs; DROP TABLE Jobs" must fail and "[dbo].[Jobs_2]" must pass. The "--" comment marker is only checked indirectly through the query specification, and there only the exception type is checked, not the status code. A change to the validator could let a trailing separator or comment marker through without any test noticing.

The tests should cover several unsafe shapes and several safe shapes directly against the validator. They should also confirm that the query specification reports a rejected name as a client error (status 400).

The validator test is a single Fact. It asserts that ValidateTableName throws an ApiException with StatusCode 400 for "Jobs; DROP TABLE Jobs". It then calls the validator on "[dbo].[Jobs_2]" and lets the absence of an exception stand as the pass. So one separator-bearing name and one bracketed name are the only direct evidence of what the validator accepts and refuses.

The query-specification test shows a second unsafe shape. It builds a DatabaseQuerySpecification with TableName "Jobs--" and expects BuildQuery to throw ApiException. That rejection probably comes from the same validator, but the test does not say so. It also does not check the status code, so a rejection reported as a server error would still pass there.

I want the set of known-bad and known-good names in one place, run straight against the validator. The natural shape in xUnit is a pair of Theories with InlineData rows. One Theory holds names that must throw with 400 and the other holds names that must pass. This keeps each case visible in the test runner by its argument. Adding a future case is then one attribute line, not another assertion buried in a Fact. I considered looping over an array inside the existing Fact. A Theory reports each failing name separately, though, and a loop stops at the first failure. That matters when someone tightens or loosens the validator and wants to see every name that changed outcome.

For the rejected rows I stay with the two markers the file already shows being refused: the statement separator ";" and the comment marker "--". The rows place them in different positions: the original long injection string, a bare trailing "Jobs;", "Jobs--", a schema-qualified "dbo.Jobs -- note", and the bracketed "[dbo].[Jobs];". I deliberately avoid guessing at other characters, such as quotes or block comments. Nothing visible here says how the validator treats them, and a test that asserts an unknown rule would only encode a guess.

For the accepted rows I keep "[dbo].[Jobs_2]" and add "Jobs", "Jobs_2" and "dbo.Jobs". The last one is already used as the TableName in both specification tests, which build SQL without throwing. So "dbo.Jobs" passing the validator is consistent with what the file already relies on. A plain single-part name and an underscore-and-digit name without brackets are the simplest shapes any table validator has to admit. The rejected Theory keeps the existing method name and the accepted one gets a name of its own. Nothing outside this class refers to test method names.

On the specification side I sharpen the "Jobs--" check to assert StatusCode 400 as well. I also add "Jobs; DROP TABLE Jobs" as a second rejected TableName for BuildQuery. The comment above that test says "Jobs--" is rejected, so it has to grow to mention both markers and the status. That status is probably whatever ValidateTableName raises, which the direct test already shows to be 400. The file header describes "table-name validation" in passing, and I widen that phrase to say a set of rejected and accepted names is covered.

Concretely, today ValidateTableName("Jobs--") is never called directly. The only evidence of its rejection is that BuildQuery on a specification with that name throws some ApiException. With the new rows, ValidateTableName("Jobs--") is expected to throw with StatusCode 400 on its own. BuildQuery for that TableName must also surface 400. Likewise ValidateTableName("dbo.Jobs") has only been exercised implicitly today, and it now becomes an explicit passing row.

What these tests pin down is that both markers are refused wherever they sit in the name, including after a bracketed or schema-qualified part. It also pins down that plain, dotted and bracketed names with underscores and digits keep passing. No existing assertion is loosened. The original rejected name and the original accepted name remain as rows, and the specification check only gains a status comparison and a second name.

@@ -1,7 +1,8 @@
 /*
  * Tests SQL text generation: SqlQueryBuilder for select, insert, update, delete and upsert,
- * PredicateBuilder joins, table-name validation, and DatabaseQuerySpecification's plain and paged
- * queries. Identifiers are bracketed per dotted part while values go into the Parameters
+ * PredicateBuilder joins, table-name validation over a set of rejected and accepted names, and
+ * DatabaseQuerySpecification's plain and paged queries. Identifiers are bracketed per dotted part
+ * while values go into the Parameters
  * dictionary rather than the text. Builds missing a required clause throw instead of emitting
  * partial SQL.
  */
@@ -92,25 +93,41 @@
         Assert.Equal("1=1", new PredicateBuilder("").Build());
     }
 
-    [Fact]
-    public void SqlValidations_rejects_a_name_that_is_not_plain()
+    [Theory]
+    [InlineData("Jobs; DROP TABLE Jobs")]
+    [InlineData("Jobs;")]
+    [InlineData("Jobs--")]
+    [InlineData("dbo.Jobs -- note")]
+    [InlineData("[dbo].[Jobs];")]
+    public void SqlValidations_rejects_a_name_that_is_not_plain(string tableName)
     {
-        // A name carrying a statement separator is rejected with status 400, while a bracketed,
-        // schema-qualified name with an underscore and digit passes.
-        Assert.Equal(400, Assert.Throws<ApiException>(() => SqlValidations.ValidateTableName("Jobs; DROP TABLE Jobs")).StatusCode);
-        SqlValidations.ValidateTableName("[dbo].[Jobs_2]");
+        // A name carrying a statement separator or a comment marker, wherever it sits, is
+        // rejected with status 400.
+        Assert.Equal(400, Assert.Throws<ApiException>(() => SqlValidations.ValidateTableName(tableName)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("Jobs")]
+    [InlineData("Jobs_2")]
+    [InlineData("dbo.Jobs")]
+    [InlineData("[dbo].[Jobs_2]")]
+    public void SqlValidations_accepts_a_plain_or_bracketed_name(string tableName)
+    {
+        // Plain, schema-qualified and bracketed names with an underscore and digit pass.
+        SqlValidations.ValidateTableName(tableName);
     }
 
     [Fact]
     public void BuildQuery_writes_only_the_clauses_given()
     {
         // Columns, predicate and order are copied verbatim and Limit becomes TOP. Only TableName
-        // gives SELECT *, and "Jobs--" is rejected.
+        // gives SELECT *, and a name carrying "--" or ";" is rejected with status 400.
         var spec = new DatabaseQuerySpecification { TableName = "dbo.Jobs", Columns = "Id, Name", Predicate = "Status = @status", OrderBy = "Id DESC", Limit = 5 };
 
         Assert.Equal("SELECT TOP (5) Id, Name FROM dbo.Jobs WHERE Status = @status ORDER BY Id DESC", spec.BuildQuery());
         Assert.Equal("SELECT * FROM dbo.Jobs", new DatabaseQuerySpecification { TableName = "dbo.Jobs" }.BuildQuery());
-        Assert.Throws<ApiException>(() => new DatabaseQuerySpecification { TableName = "Jobs--" }.BuildQuery());
+        Assert.Equal(400, Assert.Throws<ApiException>(() => new DatabaseQuerySpecification { TableName = "Jobs--" }.BuildQuery()).StatusCode);
+        Assert.Equal(400, Assert.Throws<ApiException>(() => new DatabaseQuerySpecification { TableName = "Jobs; DROP TABLE Jobs" }.BuildQuery()).StatusCode);
     }
 
     [Fact]
